When a caller asks for a page of files past the last one, for example because the only file on the last page has just been deleted, the result is an empty list carrying the requested page number and a non-zero total. A list screen then looks empty although files exist. Let the SQL provider be told to answer such a request with the last page that has files, and to report that page's number in the result. This applies to the paged query and the admin list. It must be opt-in, with today's results unchanged by default.

Both paged reads end the same way. They set @PageSize and @PageIndex on a command, hand it to ReadThreads, and get back a PagingDataSet whose PageIndex and PageSize are simply the values that were passed in. Nothing compares the requested page with the total that arrives in the second result set, so a request beyond the end is treated like any other.

Take the admin list with pageSize 10 and 21 files. A moderator is on page 3, which holds one file, deletes it, and the screen asks for page 3 again. Assuming the procedure still sends its total for a page with no rows, the present code returns zero threads, PageIndex 3 and TotalRecords 20. The three facts are each correct, but together they describe a page that does not exist, and the screen shows nothing while twenty files are waiting.

A caller could work this out itself from TotalRecords and ask again, but every caller would have to repeat the same arithmetic and the same second call. The provider already holds everything needed at the moment it finishes reading: the rows, the total, the page size and the command with its parameters. That makes ReadThreads the natural home, since both paged methods pass through it and get the same behaviour.

I do not want this on for everyone. Some callers may well rely on an empty page as the signal to stop, for instance a loop that keeps raising the page index until nothing comes back. With an unconditional fallback such a loop would receive the last page over and over and never end. So I add a boolean property, FallBackToLastPage, that starts as false. I choose a property over another constructor parameter because the provider is probably created somewhere by its existing two-argument constructor, and that call should not have to change.

The reading has to happen twice in the fallback case, so I split the reader work out of ReadThreads into ReadPage, which fills a list and returns the total. Running it again on the same connection is safe: the reader is executed with CommandBehavior.CloseConnection, so disposing it closes the connection, and the second Open finds it closed. I extend the comment about passing a closed connection to say so, because the second read now depends on it.

The condition for the second read is deliberately narrow. The first read must have produced no threads, the total must be above zero, the page size must be positive, and the requested page must be greater than the computed last page. A total of zero means there is no last page to go to, so an empty result with the requested index is still the right answer. The page size check avoids a division by zero. The final comparison means that an empty page inside the valid range, however it came about, is passed on as it is instead of being silently swapped for another one.

For the last page I use (totalRecords - 1) / pageSize + 1. With 20 files and a page size of 10 that is 19 / 10 + 1, which is 2; with 21 files it is 20 / 10 + 1, which is 3. The more familiar form that adds pageSize - 1 to the total first gives the same numbers but can overflow when a caller passes a huge page size to mean everything, so the subtracting form is the safer choice.

With the property on, the moderator's case now goes like this. The first read gives no threads and a total of 20, the last page is 2, and 3 is greater than 2. The @PageIndex parameter is set to 2, ReadPage runs once more, and the result holds the ten files of page 2 with PageIndex 2 and TotalRecords 20. Reporting 2 and not 3 matters, because a pager would otherwise highlight a page that is not the one on display. With the property off, the result is the same empty page 3 as today, from a single execution.

GetThreads has one wrinkle. When query.EnablePaging is false it sends page 1 whatever query.PageIndex holds, yet it passes query.PageIndex on to ReadThreads. If I let the fallback look at that number, a query with paging off and PageIndex 5 could be compared against a page that was never requested. So GetThreads allows the fallback only when EnablePaging is true, and ReadThreads receives that decision as an argument. A query with paging off therefore keeps reporting the index it was given, exactly as it does now.

Files can also be deleted between the two reads. I take the total from the second read, since it belongs to the rows being returned, and I do not try a third time. In that rare case the caller may still see an empty page, but a loop that chases a shrinking list is worse than one honest empty answer. The price of the feature is one extra procedure call, paid only when the page was past the end and the option is on.

One assumption deserves checking against the database: that both procedures return the total even when the requested page has no rows. If one of them leaves it out, totalRecords stays 0, the fallback never triggers, and the outcome is today's. No parameter is added and none changes its meaning, so the procedures themselves need no work.

A test should pin down both settings against the same data. With 20 files, page size 10 and page 3, the default must give no threads and PageIndex 3, and the switched-on provider must give ten threads and PageIndex 2. Page 2 with the option on must come back unchanged, as must an empty table at page 3, where the index stays 3 and the total 0. A query with EnablePaging false and PageIndex 5 should show the same result under either setting, and the admin list should be covered separately because it passes its own arguments.

@@ -2,8 +2,10 @@
  * A SQL Server implementation of the file data provider in which every operation calls a stored
  * procedure, prefixed with the configured database owner. Each call opens its own connection
  * inside a using block, so no connection is shared between calls. Paged reads build their command
- * and hand it to ReadThreads. ReadThreads opens the connection, maps the first result set into
- * FileThread objects and takes the total count from the second.
+ * and hand it to ReadThreads. For each page read, ReadPage opens the connection, maps the first
+ * result set into FileThread objects and takes the total count from the second. With
+ * FallBackToLastPage switched on, ReadThreads reads a second time when the requested page lies
+ * past the end, and returns the last page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         private string databaseOwner = "dbo";
         private string connectionString = null;
+        private bool fallBackToLastPage = false;
 
         /// <summary>
         /// 构造函数
@@ -28,6 +31,20 @@
         {
             this.databaseOwner = databaseOwner;
             this.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// 请求的页超出末页时，是否改为返回最后一页（默认为否）
+        /// </summary>
+        /// <remarks>
+        /// When false, a page past the end comes back empty with the requested page index. When
+        /// true, the last page that has files is returned and PageIndex holds its number. Callers
+        /// that page on until they get an empty page must leave this off.
+        /// </remarks>
+        public bool FallBackToLastPage
+        {
+            get { return fallBackToLastPage; }
+            set { fallBackToLastPage = value; }
         }
 
         /// <summary>
@@ -105,7 +122,9 @@
                 command.Parameters.Add("@PageSize", SqlDbType.Int).Value = query.PageSize;
                 // When paging is off, the procedure is always asked for page 1 with PageSize rows.
                 command.Parameters.Add("@PageIndex", SqlDbType.Int).Value = query.EnablePaging ? query.PageIndex : 1;
-                return ReadThreads(connection, command, query.PageSize, query.PageIndex);
+                // With paging off, query.PageIndex is not the page that was asked for, so it must
+                // not be compared with the last page.
+                return ReadThreads(connection, command, query.PageSize, query.PageIndex, fallBackToLastPage && query.EnablePaging);
             }
         }
 
@@ -124,19 +143,19 @@
                 command.Parameters.Add("@Keywords", SqlDbType.NVarChar, 256).Value = keywords ?? string.Empty;
                 command.Parameters.Add("@PageSize", SqlDbType.Int).Value = pageSize;
                 command.Parameters.Add("@PageIndex", SqlDbType.Int).Value = pageIndex;
-                return ReadThreads(connection, command, pageSize, pageIndex);
-            }
-        }
-
-        /// <summary>
-        /// 读取分页的文件（第一个结果集为当前页的文件，第二个为总数）
-        /// </summary>
-        private static PagingDataSet<FileThread> ReadThreads(SqlConnection connection, SqlCommand command, int pageSize, int pageIndex)
-        {
-            List<FileThread> threads = new List<FileThread>();
+                return ReadThreads(connection, command, pageSize, pageIndex, fallBackToLastPage);
+            }
+        }
+
+        /// <summary>
+        /// 读取一页文件到列表并返回总数（第一个结果集为当前页的文件，第二个为总数）
+        /// </summary>
+        private static int ReadPage(SqlConnection connection, SqlCommand command, List<FileThread> threads)
+        {
             int totalRecords = 0;
             // The connection is opened here, so callers must pass it still closed; opening an
-            // already open SqlConnection throws.
+            // already open SqlConnection throws. Disposing the reader closes it again, so the same
+            // connection and command can be passed in for another page.
             connection.Open();
             using (IDataReader dr = command.ExecuteReader(CommandBehavior.CloseConnection))
             {
@@ -148,8 +167,31 @@
                 if (dr.NextResult() && dr.Read())
                     totalRecords = Convert.ToInt32(dr[0]);
             }
-            // The returned set records the page index and size it was given, not values reported
-            // by the database.
+            return totalRecords;
+        }
+
+        /// <summary>
+        /// 读取分页的文件；允许回退时，超出末页的请求改为返回最后一页
+        /// </summary>
+        private static PagingDataSet<FileThread> ReadThreads(SqlConnection connection, SqlCommand command, int pageSize, int pageIndex, bool allowFallBack)
+        {
+            List<FileThread> threads = new List<FileThread>();
+            int totalRecords = ReadPage(connection, command, threads);
+            if (allowFallBack && threads.Count == 0 && totalRecords > 0 && pageSize > 0)
+            {
+                // For example, 20 matches at PageSize 10 give 2, and 21 give 3.
+                int lastPage = (totalRecords - 1) / pageSize + 1;
+                if (pageIndex > lastPage)
+                {
+                    // Tried only once: if files vanish between the two reads, the page may still
+                    // be empty, and it is returned as it is.
+                    command.Parameters["@PageIndex"].Value = lastPage;
+                    totalRecords = ReadPage(connection, command, threads);
+                    pageIndex = lastPage;
+                }
+            }
+            // The returned set records the page size it was given and the page index that was
+            // given or fallen back to, not values reported by the database.
             return new PagingDataSet<FileThread>(threads) { PageIndex = pageIndex, PageSize = pageSize, TotalRecords = totalRecords };
         }
 
